Loading contacts from XML does line break replacement work on every text value, even when the value has no line break or the platform already uses "\n". Loading many contacts should not pay for work that changes nothing, and the loaded texts must stay exactly the same.

SanitizeXmlString turns the "\n" that XML reading produces back into the platform line break. Today it guards only against null, then calls Replace with Environment.NewLine on everything else. Two common situations gain nothing from that. Where Environment.NewLine is itself "\n", the replacement swaps a string for itself, yet a value with line breaks can still be rebuilt as an identical copy. And a value with no "\n" goes through a general substring replacement just to come out as it went in. The method probably runs for most text fields of each contact, so the waste grows with the number of contacts loaded.

I want both cases answered before Replace is reached. Whether the platform sequence differs from "\n" cannot change while the process runs, so it can be settled once in a static field next to _xmlSerializer. For the remaining platforms, a search for the single character '\n' is the cheapest question that decides whether there is work at all. I considered building the multi-line result by hand, but Replace already does that job well, and a private loop would add code without a clear gain. Values that do contain a break there are searched once more than before, which is a small price if, as I expect, most contact fields are single-line.

Take "Main Street 1\nSpringfield", 25 characters. With "\n" as the platform break, the present call yields an equal 25-character text by way of Replace; afterwards the same instance comes straight back. With "\r\n", both give the same 26-character text. For "555-0100" the present code calls Replace and gets equal text; afterwards IndexOf returns -1 and the argument is returned.

Null still yields null, and an empty string still yields an empty string. A value that already holds "\r\n" still reaches Replace where the platform break is "\r\n", so its result does not shift either. Tests should pin null, empty, single-line, and multi-line values with leading, trailing and consecutive breaks, comparing against Environment.NewLine so that they hold on every platform.

@@ -15,6 +15,13 @@
 
         private static readonly System.Xml.Serialization.XmlSerializer _xmlSerializer =
             new System.Xml.Serialization.XmlSerializer(typeof(contact), new Type[] { typeof(contactList), typeof(contactCollection) });
+
+        /// <summary>
+        /// <c>true</c> if the platform line break differs from the "\n" delivered by XML reading,
+        /// i.e. if there can be line breaks to restore at all.
+        /// </summary>
+        private static readonly bool _platformLineBreakDiffers =
+            !string.Equals("\n", Environment.NewLine, StringComparison.Ordinal);
 
         /// <summary>
         /// Return the correct stream content type for the implemented schema.
@@ -152,8 +159,13 @@
         private static string SanitizeXmlString(string str) {
             // XML reading normalizes line breaks to "\n"; restore the 
             // platform line break sequence.
-            if(null == str)
-                return null;
+            // Nothing to restore without a value or if the platform uses "\n" itself.
+            if(null == str || !_platformLineBreakDiffers)
+                return str;
+            // Most contact fields hold a single line; searching for one character
+            // is enough to hand them back as they are.
+            if(str.IndexOf('\n') < 0)
+                return str;
             return str.Replace("\n", Environment.NewLine);
         }
 
